Update on a route–vehicle permission can never change anything. It looks for the row by the same codes it writes, so once a loaded permission is given another vehicle or route, the stored row is not found and keeps its old pair. We want Update to carry the row from its stored pair to the current one, both for permissions loaded from a row and for ones whose codes are set by hand. When no stored pair is known, Update must behave as it does today. Insert and Delete must keep acting on the current codes.

Update sets COD_SERV_RUTA and COD_VEHICULO and filters on the same two columns, binding the same two parameters on both sides. Whatever row the filter finds already holds exactly the values being written. The statement can therefore only rewrite a pair with itself or find nothing, and it has no way to turn one permission into another.

The cause is that the object has room for only one pair. The two codes are the whole identity of the row within a company, so assigning a new value to COD_VEHICULO overwrites the only knowledge of which row is meant. By the time Update runs, the stored vehicle is gone, and no wording of the SQL alone can recover it.

Take a row with route 5 and vehicle 9, loaded through LlenaDatos, after which the caller sets COD_VEHICULO to 12. Today the filter asks for route 5 and vehicle 12. If that pair is not stored, nothing matches and the row for vehicle 9 stays as it was. With the stored pair remembered, the filter asks for 5 and 9 while the SET part writes 5 and 12, so the permission really moves.

The fix is to keep a second pair of codes, plus a flag saying whether that pair is known. I prefer a flag to reading zero as "unknown": zero marks a code not yet set for the properties, but nothing here proves a stored code can never be zero, and a boolean avoids the question. The flag starts false in Init, so a fresh object has no stored pair.

One alternative is an Update overload that takes the old codes as arguments. It would work, but every caller would have to save the old values before touching the properties, which is exactly the bookkeeping that is easy to forget, and the plain Update would stay useless. Another is to do a Delete followed by an Insert. That takes two commands, and a failure between them would lose the permission, whereas a single UPDATE statement either moves the row or leaves it alone.

Code that fills the properties by hand matters too. The route screen creates the object, assigns both codes directly and then calls Insert or Delete, without going through LlenaDatos. Such code needs a way to say that the codes it has just assigned are the stored ones, so I make FijarClaveOriginal public. A caller sets 5 and 9, calls it, changes the vehicle to 12 and calls Update. I keep the other two helpers private, because nobody outside has a reason to clear the stored pair or ask about it.

When no stored pair is known, Update falls back to the current codes for the filter. For an object with 5 and 9 assigned by hand and no declaration, the bound values are 5 and 9 on both sides, the same as today. An object loaded from a row and left unchanged also binds equal values on both sides, so it gets the same result as before.

LlenaDatos needs some care, because it accepts rows that lack one of the columns or hold a null in it, and then leaves that property alone. A row giving only the route would combine a new route with whatever vehicle was there before, and that mix does not identify a stored row. So I remember the pair only when both codes were read. I also clear any earlier pair before reading: if the object is reused and a conversion throws halfway, it must not keep the old pair beside a half-changed one, or a later Update could move the wrong permission.

After a successful Insert the object stands for the row it just wrote, so the current codes become the stored pair; the same holds after a successful Update. Without that second step, moving 9 to 12 and then 12 to 15 would fail on the second move, since the filter would still ask for 9. If the command affects nothing or throws, the remembered pair stays as it is and the caller can retry.

Delete keeps filtering on the current codes, because the callers that assign them directly depend on that. The subtle case is deleting while the codes differ from the stored pair. If 5 and 9 is loaded, the vehicle is set to 12 and Delete removes the row for 12, the row for 9 still exists and should stay remembered; an Update afterwards then moves 9 to 12. Only when the deleted pair is the stored one do I forget it.

Callers will notice a few differences. An object that has just done an Insert and is then given another vehicle now moves that row on Update, where before it looked for the new pair. Likewise, if a loaded object is pointed at a pair that already exists, Update used to rewrite that existing row with its own values; now it attempts a real move onto an occupied pair. The table probably has a key over company, route and vehicle, in which case the database rejects the move and the exception reaches the caller, since nothing here catches it. I would leave the duplicate check to the caller, as the route screen already checks for existence before it inserts.

The condition for refreshing the stored pair is that the int returned by EjecutarComandoSQL is greater than zero. The name iAfectados says it is a count of affected rows, but that still has to be checked in InterfaceSQL, since a negative result for successful commands would leave the old pair in place. The int itself still goes back to the caller untouched. I give the new parameters an ORIG_ prefix rather than a suffix, so no parameter name begins with another one.

A test should pin down the move from 5 and 9 to 5 and 12, checking that the old pair is gone and the new one present, and then a second move on the same object. It should also cover a change of route alone, an Update with both codes assigned by hand and no declaration, the same with FijarClaveOriginal, and a row missing one column loaded into a reused object. Last come the two Delete cases, with the codes unchanged and changed since loading, because that is where a wrong rule would quietly lose track of the row.

@@ -2,8 +2,10 @@
  * Holds one route–vehicle permission as two int codes and writes it to
  * SERV_RUTA_VEHICULO_PERMITIDO through InterfaceSQL.EjecutarComandoSQL. Insert, Update and Delete
  * each bind the current property values together with Globals.ID_COMPANY, so the properties must
- * be set, directly or by LlenaDatos, before any of them is called. These methods catch no
- * exceptions, so database errors reach the caller unchanged.
+ * be set, directly or by LlenaDatos, before any of them is called. The object also remembers the
+ * pair of codes its stored row has, taken from LlenaDatos, FijarClaveOriginal or a successful
+ * Insert or Update, and Update finds the row by that pair when the properties have changed since.
+ * These methods catch no exceptions, so database errors reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
 
 		private int _COD_SERV_RUTA;
 		private int _COD_VEHICULO;
+
+		// Codes of the stored row this object stands for. They have a meaning only while
+		// _bClaveOriginal is true.
+		private bool _bClaveOriginal;
+		private int _ORIG_COD_SERV_RUTA;
+		private int _ORIG_COD_VEHICULO;
 		
 		#endregion
 
@@ -42,10 +50,34 @@
 			// cannot read.
 			_COD_SERV_RUTA = 0;
 			_COD_VEHICULO = 0;
+			OlvidarClaveOriginal();
 		}
 		#endregion
 
 		#region Métodos
+		// Declares that the current codes are those of a stored row. LlenaDatos, Insert and Update
+		// do this on their own; after setting the properties by hand, call it before changing them.
+		public void FijarClaveOriginal()
+		{
+			_ORIG_COD_SERV_RUTA = COD_SERV_RUTA;
+			_ORIG_COD_VEHICULO = COD_VEHICULO;
+			_bClaveOriginal = true;
+		}
+
+		private void OlvidarClaveOriginal()
+		{
+			_ORIG_COD_SERV_RUTA = 0;
+			_ORIG_COD_VEHICULO = 0;
+			_bClaveOriginal = false;
+		}
+
+		// True when a stored pair is known and the properties no longer match it.
+		private bool ClaveModificada()
+		{
+			return _bClaveOriginal &&
+			       (COD_SERV_RUTA != _ORIG_COD_SERV_RUTA || COD_VEHICULO != _ORIG_COD_VEHICULO);
+		}
+
 		public int Insert()
 		{
 			string sSql;
@@ -61,6 +93,7 @@
 
 			// The int from EjecutarComandoSQL is passed back to the caller unchanged.
 			iAfectados = InterfaceSQL.EjecutarComandoSQL(sSql, lst);	
+			if (iAfectados > 0) FijarClaveOriginal();
 			
 			return iAfectados;
 		}
@@ -71,16 +104,24 @@
 			int iAfectados;
 			ListaParamsProc lst = new ListaParamsProc();
 
-            // Rows are matched by company, route and vehicle, so only that pair is updated.
+            // The row is found by its stored pair and receives the current one, so changing a code
+            // after loading moves the permission. With no stored pair known, the current codes
+            // serve for both.
+            int iOrigServRuta = _bClaveOriginal ? _ORIG_COD_SERV_RUTA : COD_SERV_RUTA;
+            int iOrigVehiculo = _bClaveOriginal ? _ORIG_COD_VEHICULO : COD_VEHICULO;
+
             sSql = "UPDATE SERV_RUTA_VEHICULO_PERMITIDO SET COD_SERV_RUTA=@COD_SERV_RUTA, " +
-                   "COD_VEHICULO=@COD_VEHICULO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA " +
-                   "AND COD_VEHICULO=@COD_VEHICULO;";
+                   "COD_VEHICULO=@COD_VEHICULO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@ORIG_COD_SERV_RUTA " +
+                   "AND COD_VEHICULO=@ORIG_COD_VEHICULO;";
 
             lst.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lst.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
 			lst.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+			lst.Add("ORIG_COD_SERV_RUTA", SqlDbType.Int, iOrigServRuta);
+			lst.Add("ORIG_COD_VEHICULO", SqlDbType.Int, iOrigVehiculo);
 
 			iAfectados = InterfaceSQL.EjecutarComandoSQL(sSql, lst);	
+			if (iAfectados > 0) FijarClaveOriginal();
 			
 			return iAfectados;
 		}	
@@ -101,18 +142,37 @@
 			lst.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 
 			iAfectados = InterfaceSQL.EjecutarComandoSQL(sSql, lst);	
+			// If the codes were changed, another pair was deleted and the stored row still exists.
+			if (iAfectados > 0 && !ClaveModificada()) OlvidarClaveOriginal();
 			
 			return iAfectados;
 		}
 		public void LlenaDatos(DataRow dr)
 		{
+            bool bServRuta = false;
+            bool bVehiculo = false;
+
+            // Forgotten first, so a failed conversion cannot leave the pair of an earlier row.
+            OlvidarClaveOriginal();
+
             // Each column is read only when the row's table has it and its text is non-empty, so a
             // missing column or a DBNull value leaves the field as it was.
             if (dr.Table.Columns.IndexOf("COD_SERV_RUTA") != -1)
-            if (dr["COD_SERV_RUTA"].ToString().Length > 0) COD_SERV_RUTA = Convert.ToInt32(dr["COD_SERV_RUTA"]);
+            if (dr["COD_SERV_RUTA"].ToString().Length > 0)
+            {
+                COD_SERV_RUTA = Convert.ToInt32(dr["COD_SERV_RUTA"]);
+                bServRuta = true;
+            }
 
             if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1)
-            if (dr["COD_VEHICULO"].ToString().Length > 0) COD_VEHICULO= Convert.ToInt32(dr["COD_VEHICULO"]);
+            if (dr["COD_VEHICULO"].ToString().Length > 0)
+            {
+                COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+                bVehiculo = true;
+            }
+
+            // Only a row that gave both codes identifies a stored permission.
+            if (bServRuta && bVehiculo) FijarClaveOriginal();
            
 		}
 
